Several members of the user-maintenance entity are spelled out the long way: a private field with an initial value, followed by a property that only reads and writes that field. This applies to the system page-state members (data status, data activity code, activity code, paging data) and to the created and modified audit members. The boilerplate hides the one fact that matters, which is each starting value, and it separates that value from the comment that explains it. These members should be declared compactly, with each default written beside its property. Behaviour, defaults and property order must stay exactly as they are today.

Each of these members follows the same pattern. A private string field such as `_DATA_STATUS_CODE` is initialised to "Unproven" or to "", and a public property with a one-line getter and setter forwards to it with no checks and no side effects. The four system members and the four audit members therefore take about four dozen lines to say "a string property that starts with this value". The field and its property are also far apart. The block comment that lists the allowed status codes sits above `_DATA_STATUS_CODE`, while the doc comment about those values sits several lines lower, above the property.

The project already uses auto-property initializers. The view declares its `Entity` as `{ get; set; } = new UID02107AE();`, so the compiler supports this form. An auto-property with an initializer behaves the same way: the value is set when the object is constructed, the getter returns whatever was last assigned, and the setter accepts anything, including null. Nothing in these properties validates, converts or notifies, so nothing is lost by letting the compiler supply the backing field.

I am keeping the public surface exactly as it is: same names, same types, same initial values. The property declaration order also stays as it is, with `DATA_STATUS_CODE` first and then `DATA_ATVT_CODE`, `ATVT_CODE` and `P_DATA`. Anything that walks the properties by reflection will then probably see the same sequence. The comments move with their members. The `DATA_ATVT_CODE` comment now sits above that property instead of above a field that no longer exists. The status-code list stays directly above the "Starts as Unproven" doc comment, so that comment's phrase "the values listed above" remains true. The audit doc comment about string dates ends up directly above `UZADD_DATE`, which is still accurate.

I considered converting every property in the class at once, including the table-bound ones in the user-defined region. I am deliberately not doing that here. Those properties carry `AttributeMapping` and feed the ZNUSERTM binding, so they deserve their own review. The members touched now carry no mapping and hold page state only. That keeps this step free of any question about column binding. The security members and `Wxf` follow the same pattern and can follow later, but they are not part of this step.

One risk is that the private field names disappear and are replaced by compiler-generated backing fields. If something reflects over private fields by name, or if the entity is binary-serialized into stored state, that would matter. The base class and the page code most likely work through the public properties. The controller reads `DATA_STATUS_CODE` and the model sets `ATVT_CODE`, reads `P_DATA` and adds to `Exceptions` through properties or the public field. Still, it should be confirmed that `EntityObject` does not enumerate private fields before this goes in.

Some examples. Today, `new UID02107AE().DATA_STATUS_CODE` returns "Unproven", and `UZCHG_USER` returns "". Under the new declarations the same reads return "Unproven" and "". After `entity.ATVT_CODE = "ADDNEW"`, both versions return "ADDNEW". After `entity.UZADD_DATE = null`, both versions return null, because neither the old setter nor the auto-property guards against it. `P_DATA` starts as "" in both versions, so the model's `LessThan("LOGON_ID", _Entity.P_DATA)` receives the same value on a fresh entity.

The edge cases are the ones already listed. The default must differ for `DATA_STATUS_CODE` only, and each initializer must be copied exactly. If I dropped the "Unproven" initializer, a new entity would read "" and the retrieval logic would likely treat it differently, so that line needs the closest look. Assigning a value on one instance must not leak into another instance, and auto-property initializers run per instance, just like the field initializers did.

A test should construct a fresh entity and assert each default: "Unproven" for `DATA_STATUS_CODE`, and "" for `DATA_ATVT_CODE`, `ATVT_CODE`, `P_DATA`, `UZADD_DATE`, `UZADD_USER`, `UZCHG_DATE` and `UZCHG_USER`. It should then assign distinct values, including null, read each one back unchanged, and check that a second fresh instance still holds the defaults. No callers need to change, because every property keeps its name, type and accessibility.

@@ -152,9 +152,6 @@
 	
 		#region <System Defined Attributes>
 		public List<LogisticException> Exceptions = new List<LogisticException>();
-		//DATA_ATVT_CODE -- Data Activity Code: 資料框用頁面功能動作代碼
-		private string _DATA_ATVT_CODE = "";
-		
 		//DATA_STATUS_CODE -- Data Status Code : 資料狀態代碼
 		// Unproven   : 未驗證  - OnRetrieve Failed
 		// Verified   : 已驗證  - OnRetrieve Succeed
@@ -162,37 +159,20 @@
 		// Queried    : 已查詢  - OnQuery            
 		// AddNew	  : 已新增  - OnAddNew
 		// Deleted    : 已刪除  - OnDelete
-		private string _DATA_STATUS_CODE = "Unproven";
-		
-		//ATVT_CODE  -- Acitvity Code: 功能動作代碼
-		private string _ATVT_CODE = "";
-		
-		//P_DATA  -- P Data: Base64傳遞過來的Paging相關設定的值
-		private string _P_DATA = "";
 		/// <summary>
 		/// Starts as "Unproven". The setter accepts any string, so keeping it to the values listed
 		/// above is up to the callers.
 		/// </summary>
-		public string DATA_STATUS_CODE
-		{
-			get{ return _DATA_STATUS_CODE; }
-			set{ _DATA_STATUS_CODE = value; }
-		}
-		public string DATA_ATVT_CODE
-		{
-			get{ return _DATA_ATVT_CODE; }
-			set{ _DATA_ATVT_CODE = value; }
-		}
-		public string ATVT_CODE
-		{
-			get{ return _ATVT_CODE; }
-			set{ _ATVT_CODE = value; }
-		}
-		public string P_DATA
-		{
-			get{ return _P_DATA; }
-			set{ _P_DATA = value; }
-		}
+		public string DATA_STATUS_CODE { get; set; } = "Unproven";
+		
+		//DATA_ATVT_CODE -- Data Activity Code: 資料框用頁面功能動作代碼
+		public string DATA_ATVT_CODE { get; set; } = "";
+		
+		//ATVT_CODE  -- Acitvity Code: 功能動作代碼
+		public string ATVT_CODE { get; set; } = "";
+		
+		//P_DATA  -- P Data: Base64傳遞過來的Paging相關設定的值
+		public string P_DATA { get; set; } = "";
 		// ** End of System Defined Attributes ** 
 		#endregion
 	
@@ -273,33 +253,13 @@
 		/// These audit dates are strings, unlike the DateTime active range. Their format is
 		/// whatever the caller sets.
 		/// </summary>
-		private string _UZADD_DATE = ""; 
-		private string _UZADD_USER = ""; 
-		public string UZADD_DATE
-		{
-			get{ return _UZADD_DATE; }
-			set{ _UZADD_DATE = value; }
-		}
-		public string UZADD_USER
-		{
-			get{ return _UZADD_USER; }
-			set{ _UZADD_USER = value; }
-		}		
+		public string UZADD_DATE { get; set; } = "";
+		public string UZADD_USER { get; set; } = "";
 		#endregion
 		
 		#region <Last Modified Audit Information>
-		private string _UZCHG_DATE = ""; 
-		private string _UZCHG_USER = ""; 
-		public string UZCHG_DATE
-		{
-			get{ return _UZCHG_DATE; }
-			set{ _UZCHG_DATE = value; }
-		}
-		public string UZCHG_USER
-		{
-			get{ return _UZCHG_USER; }
-			set{ _UZCHG_USER = value; }
-		}		
+		public string UZCHG_DATE { get; set; } = "";
+		public string UZCHG_USER { get; set; } = "";
 		#endregion
 
 		#endregion
